Blinking in CharacterFace leaves the face in wrong states. If blinking becomes prevented, or the camera moves out of blink range, while the eyes are half or fully closed, they stay that way with the brows hidden. If the expression is redrawn in the middle of a blink, the eyes pop open until the next blink stage. When a blink ends, the brow parts jump to their resting place for one frame before following the look-at target again. Interrupted blinks should open the eyes, redrawn expressions should stay shut for the rest of the blink, and gaze should hold on reopening. Blink timing and range stay unchanged.

The blink code in Update works from a stage number. It divides the time since nextBlinkTime by blinkPhaseLength, truncates, and compares the result with lastBlinkPhase. Stage 1 draws half closed eyes, stage 2 draws closed eyes, and anything from 3 upwards draws the expression's own eye elements and picks the next blink time. That number says how far the clock has run, but it is also used as if it described what the eye parts are showing. The faults come from treating those two things as one, together with the order of the work inside Update.

The clearest fault is the interrupted blink. When blinkIsPrevented is true or the squared camera distance is at least 20 * 20, the stage number is forced to 0. The drawing block only runs when the number is not 0, so nothing is drawn. If the previous frame drew closed eyes, they remain closed, and the brows hidden by the last SetBlinkPhase call remain hidden too. For the distance case this lasts until the camera comes back into range; for the flag it lasts until the flag is cleared, unless a fresh expression happens to be drawn in the meantime.

Take nextBlinkTime at 10. At time 10.12 the quotient is 2.4, so the stage is 2 and the closed eyes are drawn. Suppose blinkIsPrevented turns true just before the frame at 10.13. The present lines compute 0, skip the block and store 0 in lastBlinkPhase, and the face goes on with its eyes shut. What I want in that frame is for the wanted state to be open, for the parts to be known to show closed, and for the open eyes to be drawn because the two differ.

This is an easy situation to reach, because callers do prevent blinking along with a new expression. The PlayMaker actions hand their own blink prevention setting to both SetExpressionExternally and PlaySequence, and either can arrive at any moment of a blink. A redraw of the new expression probably hides the fault in many of those cases, but the camera distance case has no such rescue, and neither does setting the public blinkIsPrevented field directly.

The second fault is the reverse. Update reapplies the expression when it changes, and that draws the expression's own eyes. If it happens at 10.12 after stage 2 was already drawn at 10.11, the stage is still 2, it equals lastBlinkPhase, and the closed eyes are not drawn again. The character opens its eyes early, in the middle of a blink. If the redraw lands during stage 1 instead, the eyes open and then close fully at stage 2, which looks like a flicker.

Both faults disappear if the class remembers what the eyes show instead of which time step was last seen. I replace lastBlinkPhase with shownBlinkStage, a small private enum of open, half closed and closed. Each frame computes the wanted stage, and drawing happens only when it differs from the shown one. UpdateExpression sets the shown stage back to open, since it has just drawn the open eyes. In the example at 10.12, the wanted stage is closed, the shown stage is open after the redraw, and the closed eyes go back on over the new expression within the same frame.

A narrower repair would be to keep the integer and add a special case that draws open eyes when the number falls to 0 from 1 or 2. That would cure the interruption but not the redraw, which would need its own rule for invalidating lastBlinkPhase. The integer also takes negative values while waiting for the next blink, so comparing it for change says very little in most frames. An explicit picture of the three visible states is easier to reason about and covers both cases with one comparison.

Another option is to let an interrupted blink finish its stages before the prevention takes effect. I prefer to open at once. Prevention most likely accompanies an expression that is meant to be seen with its eyes as drawn, and a face that has left the blink range has no need of the remaining stages. Opening at once also keeps the flag's meaning simple: while it is set, no blink stage is shown.

The third fault is about ordering. The look-at part of Update runs first and the blink part after it. When a blink ends, SetBlinkPhase returns the brow parts to the expression's own position, which discards the shift just applied by the look-at. The face therefore renders one frame with its gaze centred and moves back on the next one. This happens at the end of every blink while a target is being followed, so it is a small but regular twitch.

I fix that by calling the blink step before the look-at target is fetched. While the eyes close, the brows are only hidden, so it does not matter that the look-at moves them afterwards. On reopening, they land on the expression's position and the look-at then shifts them, or ResetEyePosition leaves them at rest when there is no target. Repeating the look-at after the blink would also work, but it would do the same placement twice and spread the dependency over more lines.

With the order settled, the blink logic is long enough to deserve its own method, UpdateBlink, and Update becomes easier to follow. The squared range of 20 * 20 becomes a named constant beside the interval bounds. I keep the comparison exact: a face at a squared distance of 400 does not blink today, and the strict less-than test in the new method gives the same answer. The comments that say Update does the division, or describe the old order of work, have to change as well.

The timing itself stays as it is. At 10.07 the quotient is 1.4 and the eyes are half closed; at 10.15 or shortly after, the stage reaches 3, the eyes open and the next time is drawn from the same random range. A frame long enough to skip straight past stages 1 and 2 still shows no blink, as now, and simply schedules the next one.

I deliberately do not reschedule when a blink is cut short. nextBlinkTime stays in the past, so a character coming back into range several seconds later reaches the branch for 3 or more, stays open and gets a new random wait. If the interruption lasts only a few hundredths of a second, the blink resumes at the stage the clock dictates. That matches how the time is used today, and it avoids another random draw while blinking is prevented.

A test should put a face into the closed stage, set blinkIsPrevented, run one Update and check that the eye shows the expression's element and the brows have their scale back. The same check belongs to moving the camera beyond range. A second test should redraw the expression during the closed stage and expect the closed element to remain after that frame. A third should end a blink with a look-at target off to one side and check that the brow position is the shifted one in that very frame. An uninterrupted blink should also be pinned, going half closed, closed and open at the current intervals.

@@ -1,8 +1,9 @@
 /*
  * Drives a character's face built from separate parts for mouth, eyes and brows, each showing a
  * rectangle of an atlas texture chosen by a FacialExpression. Update reapplies the expression when
- * it changes. In play mode it also moves the brow transforms toward a look-at target from the
- * puppet master and steps a blink in stages. Expressions arrive through SetExpressionExternally,
+ * it changes. In play mode it also steps a blink in stages, opening the eyes again if the blink is
+ * cut short, and then moves the brow transforms toward a look-at target from the puppet master.
+ * Expressions arrive through SetExpressionExternally,
  * PlayFacialExpressionGroup or PlaySequence; each first calls EnsureRegisterSequenceDone, which
  * stops running coroutines and fires the previous sequence's done callback. SetElement is the one
  * place that writes UVs, texture, position and scale onto a part.
@@ -23,8 +24,8 @@
     [Tooltip("Can be overridden by setting expressions from PlayMaker")]
     public bool looksAtTalkerIsPrevented = false;
     /// <summary>
-    /// Blink stage length in seconds; Update divides the time since nextBlinkTime by it, so stages
-    /// 1 and 2 each last 0.05 s.
+    /// Blink stage length in seconds; UpdateBlink divides the time since nextBlinkTime by it, so
+    /// stages 1 and 2 each last 0.05 s.
     /// </summary>
     private const float blinkPhaseLength = 0.05f;
     /// <summary>
@@ -33,7 +34,25 @@
     private const float minBlinkInterval = 1f;
     private const float maxBlinkInterval = 12f;
 
-    private int lastBlinkPhase = -1;
+    /// <summary>
+    /// Squared distance: faces 20 units or more from the active camera do not blink.
+    /// </summary>
+    private const float maxBlinkDistanceSquared = 20f * 20f;
+
+    /// <summary>
+    /// What the eye parts can show: the expression's own eyes, or one of the two closing stages.
+    /// </summary>
+    private enum BlinkStage
+    {
+        Open,
+        HalfClosed,
+        Closed
+    }
+
+    /// <summary>
+    /// Stage the eye parts show right now, as opposed to the stage the clock asks for.
+    /// </summary>
+    private BlinkStage shownBlinkStage = BlinkStage.Open;
     /// <summary>
     /// Starts at 0, so the first blink begins as soon as play starts.
     /// </summary>
@@ -168,6 +187,10 @@
 
         if (Application.isPlaying)
         {
+            // Must run before the look-at: reopening the eyes puts the brows back at the
+            // expression's position, and the look-at then shifts them within the same frame.
+            UpdateBlink();
+
             Transform lookAtTarget = SceneController.Instance.
                 PuppetMasterInstance.GetLatestNearLookatTarget(transform, lookatMaxDistanceSquared);
             bool noTalker = lookAtTarget == null;
@@ -196,43 +219,64 @@
             }
             // Stores the substituted target, so a self-hit keeps the old one across frames.
             lastLookAtTransform = lookAtTarget;
-
-            // Squared distance: 20 * 20 means faces more than 20 units from the active camera do
-            // not blink.
-            float distanceToCam = Vector3.SqrMagnitude(SceneController.Instance.ActiveCamera.transform
-                .position - transform.position);
-            // Stage index: 0 or negative before nextBlinkTime, then 1, 2, 3… per 0.05 s. Example:
-            // nextBlinkTime 10 and time 10.07 give 1.4, truncated to 1 (half closed). Values of 0
-            // or below select no branch.
-            int blinkPhase = blinkIsPrevented || distanceToCam >= 20 * 20 ? 0 :
-                (int) ((Time.time - nextBlinkTime) / blinkPhaseLength);
-
-            if (blinkPhase != lastBlinkPhase && blinkPhase != 0)
-            {
-                AppSettings settings = AppMaster.Instance.settings;
-                if (blinkPhase == 1)
-                {
-                    SetBlinkPhase(settings.halfClosedEyeLeft, settings.halfClosedEyeRight, true);
-                }
-                else if (blinkPhase == 2)
-                {
-                    SetBlinkPhase(settings.closedEyeLeft, settings.closedEyeRight, true);
-                }
-                else if (blinkPhase >= 3)
-                {
-                    SetBlinkPhase(currentExpression.eyeL.element, currentExpression.eyeR.element, false);
-                    nextBlinkTime = Time.time + Random.Range(minBlinkInterval, maxBlinkInterval);
-                }
-            }
-            lastBlinkPhase = blinkPhase;
+        }
+    }
+
+    /// <summary>
+    /// Works out the blink stage for this frame and draws it only when the eye parts show another
+    /// one. A blink that gets prevented or goes out of camera range falls back to open eyes at
+    /// once; an expression redrawn during a blink gets its eyes closed again in the same frame.
+    /// </summary>
+    private void UpdateBlink()
+    {
+        BlinkStage stage = BlinkStage.Open;
+        float distanceToCam = Vector3.SqrMagnitude(SceneController.Instance.ActiveCamera.transform
+            .position - transform.position);
+
+        if (!blinkIsPrevented && distanceToCam < maxBlinkDistanceSquared)
+        {
+            // Stage index: 0 or negative before the blink shows, then 1, 2, 3… per 0.05 s. Example:
+            // nextBlinkTime 10 and time 10.07 give 1.4, truncated to 1 (half closed).
+            int stageIndex = (int) ((Time.time - nextBlinkTime) / blinkPhaseLength);
+            if (stageIndex == 1)
+            {
+                stage = BlinkStage.HalfClosed;
+            }
+            else if (stageIndex == 2)
+            {
+                stage = BlinkStage.Closed;
+            }
+            else if (stageIndex >= 3)
+            {
+                nextBlinkTime = Time.time + Random.Range(minBlinkInterval, maxBlinkInterval);
+            }
+        }
+
+        if (stage != shownBlinkStage)
+        {
+            AppSettings settings = AppMaster.Instance.settings;
+            if (stage == BlinkStage.HalfClosed)
+            {
+                SetBlinkPhase(settings.halfClosedEyeLeft, settings.halfClosedEyeRight, true);
+            }
+            else if (stage == BlinkStage.Closed)
+            {
+                SetBlinkPhase(settings.closedEyeLeft, settings.closedEyeRight, true);
+            }
+            else
+            {
+                SetBlinkPhase(currentExpression.eyeL.element, currentExpression.eyeR.element, false);
+            }
+            shownBlinkStage = stage;
         }
     }
 
     /// <summary>
     /// Swaps only the eye elements, keeping each eye's offset and size by copying the current
     /// PlacedFacialElement. While the eyes close, brows are hidden by passing null with
-    /// enforceEmpty; on reopening they return with the depth offset. An eye whose current element
-    /// is null is left untouched.
+    /// enforceEmpty; on reopening they return to the expression's own position with the depth
+    /// offset, which drops any look-at shift. An eye whose current element is null is left
+    /// untouched.
     /// </summary>
     private void SetBlinkPhase(FacialElement eyeL, FacialElement eyeR, bool hideEyeBrows)
     {
@@ -333,6 +377,9 @@
         // layout.
         lastExpressionPupilPosLeft = eyeBrowLTransform.localPosition;
         lastExpressionPupilPosRight = eyeBrowRTransform.localPosition;
+        // The expression's own eyes were just drawn, so UpdateBlink has to draw a running blink
+        // again.
+        shownBlinkStage = BlinkStage.Open;
     }
 
     /// <summary>
